A query that covers several dynamic folders does not keep the folders apart. If two folders reach the same document type, building the clauses fails with an ArgumentException. If their clauses group together, only the first folder's values and dates apply to both. Each folder should get its own clauses carrying its own values, even if that means more clauses. A document type that a folder names directly and also holds through its group should count once, not fail. A folder's values must also not go missing because its keyword or record lists were requested before its containers were read.

AddClauses walks the DynamicFolderItems list and, for each folder, gets its containers and groups, records them in _ktcToElement and groups them into clause descriptions through clauseMap. Two things in that loop assume that folders never meet. The map is filled with Dictionary.Add, and clauseMap is created once, before the loop, so it is shared by all folders.

The first assumption fails loudly. Take two folders that both cover container 9. The first pass adds 9 to the map and the second calls Add with the same key, so it throws ArgumentException and no query is built at all. Nothing about two folders filing the same document type is wrong in itself, so the exception punishes a legitimate setup.

The second assumption fails quietly, which worries me more. Say one folder covers container 4 with value "A" and another covers container 9 with value "B" for the same keyword type. The clause key is probably made from keyword types and record types, not from values, so both containers would land in one description. That description is already in clauseList when the second folder is handled, so the Contains test skips it and only the first folder ends up in its CustomElements. Container 9 is then filtered by "A", and "B" is used nowhere.

Dates suffer in the same way. A folder can carry a date range, and the custom clause builder reads that range from the folder to restrict the clause. If a second folder is never attached to a description, its range has no route into the query, so documents outside it can match and documents inside it can be missed.

The remedy that fits this class is to handle one folder at a time with a clause map of its own. I move the loop body into AddClausesForFolder, which creates clauseMap, fills it from that folder only, and then tags every description in it with that folder. For the example above this gives two descriptions, 4 tagged with the first folder and 9 tagged with the second, and each clause can draw on the right value.

I considered keeping one map and adding every matching folder to the shared description's CustomElements. That does not work, because a description holding containers 4 and 9 cannot say which folder's value belongs to which container. Putting the folder's values into the clause key is another option, but it makes correctness depend on how every value compares, and it still needs an answer for a container shared by two folders with equal keys. Separate maps settle both cases without touching the key.

With a separate map per folder, the Contains test has nothing left to guard. Each description comes from a map created for this folder a moment earlier, so I expect it to be new to clauseList. Dropping the test also avoids relying on how descriptions compare: if they compared by content, two folders with similar clauses could still lose one of them.

For _ktcToElement I switch from Add to the indexer, so a container points to the folder being folded in at the moment. The key and description lookups need exactly that folder while its clauses are being built. With two folders on container 9, the first pass maps 9 to the first folder and builds its clause, and the second pass remaps 9 and builds another. If anything looks a shared container up after AddClauses has finished, it gets the last folder. That still has to be checked, but such a query throws today, so no working case gets worse.

There is also an overlap inside a single folder. Document queries create the element with both a document type and a document type group, so container 9 may come together with a group holding 4 and 9. Without intersection both are returned, and the second Add for 9 throws. Using the indexer alone would cure the exception but send 9 into the clauses twice. I therefore let GetDefaultContainer yield nothing when the folder's own group already holds the container, and the group alone brings in 4 and 9. With a group holding only 4 and 12, container 9 is still returned beside it.

The last weakness is in the element. Whether a folder's values are merged depends on _addedContainer, and the private iterators set that flag only when somebody reads them. A caller that obtains the two sequences but has not yet gone through them gets lists without the folder's values. InsertKeywords then caches that list, so reading the containers afterwards does not help. If the query has one keyword and the folder adds another, a request made too early pins the list at the query's single keyword.

I make GetFolderAndQueryKeywordContainers read the iterators to the end, return complete lists, and note the match itself. The iterators then only decide what matches, which is easier to follow than having six places set the same flag. The signature stays as it is, and the outputs are still IEnumerable, so calling code compiles unchanged. A folder that matches nothing still returns two empty results and leaves the flag false, so its values stay out of the query as they do now.

A list cached before the match still needs handling, so MarkContainerAdded drops both cached lists the first time a match is found, and the next request builds them with the folder's values. It does this only once: when the flag is already set it returns immediately, and later calls keep getting the same list object. I keep the check that binds an element to one QueryState, since reusing an element across queries is a separate question.

The cost is that a query with several folders can produce more clause descriptions than before, because clauses that used to fold together now stay separate. A container covered by two folders also appears in two clauses, so a document matching both could probably be found by each. How the finished clauses are combined decides whether it shows up twice, and that needs checking before release. For a query with a single folder and no overlap, the descriptions come out in the same order and with the same tag as today.

Tests should pin down the cases that differ. Two folders with the same keyword type but different values must yield separate descriptions, each tagged with its own folder, and the same must hold for folders that differ only in date range. Two folders sharing container 9 must build without an exception and give one clause set each. A folder naming 9 and a group holding 4 and 9 must return just the group when intersection is off. Finally, calling InsertKeywords, then resolving the containers, then calling InsertKeywords again must include the folder's value the second time, and a third call must return the same list as the second.

@@ -1,11 +1,12 @@
 /*
  * Folds dynamic folder elements into a document query's clause descriptions. The builder reads the
  * DynamicFolderItems list from the query state and asks each element which keyword type containers
- * and groups it applies to. It records a container-to-element map and groups the containers into
- * clause descriptions. Later key and description callbacks look a container up in that map and
- * pull the element's merged keyword and record lists. Each element binds itself to the first
- * QueryState it serves and caches those lists, so its containers must be enumerated before the
- * first insert call for the folder values to be included.
+ * and groups it applies to. Every element gets clause descriptions of its own, so two folders never
+ * share one, even when they cover the same containers or use the same keyword types. While an
+ * element is being folded in, the key and description callbacks look its containers up in a
+ * container-to-element map and pull the element's merged keyword and record lists. Each element
+ * binds itself to the first QueryState it serves and caches those lists; lists cached before the
+ * element matched any container are built again once it does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 {
 	#region Dynamic Folder Query Description Builder
 	/// <summary>
-	/// Each builder instance serves one query. _ktcToElement is filled by AddClauses and read by
-	/// the two overrides below, and nothing in this class clears it between calls.
+	/// Each builder instance serves one query. AddClauses handles the dynamic folders one after
+	/// another. For every container, _ktcToElement holds the folder that was folded in last, which
+	/// is the folder the two overrides below need while its clauses are being built.
 	/// </summary>
 	internal class DynamicFolderDescriptionBuilder : DisplayItemClauseDescriptionBuilder
 	{
@@ -34,54 +36,58 @@
 		}
 
 		/// <summary>
-		/// Always returns true. clauseMap lives across the whole loop, so descriptions built for an
-		/// earlier element are seen again for later ones. The membership test below keeps each
-		/// description in clauseList once and tags it only with the element that caused it to be
-		/// added.
+		/// Builds the clause descriptions of a single folder and appends them to clauseList, each
+		/// tagged with that folder. The clause map is created here and not shared with other
+		/// folders: two folders may use the same keyword types with different values or dates, and
+		/// a shared description could carry the values of only one of them.
+		/// </summary>
+		private void AddClausesForFolder(DynamicFolderQueryElement folder, List<QueryClauseDescription> clauseList)
+		{
+			IEnumerable<IKeywordTypeContainer> ktcs;
+			IEnumerable<IKeywordTypeContainerGroup> ktcgs;
+			// The Intersect flag chooses between the element's own container and group (flag not
+			// set) and their overlap with what the query selected (flag set).
+			folder.GetFolderAndQueryKeywordContainers(
+				this.QueryState,
+				FlagUtility.IsFlagSet<DocumentQuery.FolderFilterFlags>(this._flags, DocumentQuery.FolderFilterFlags.Intersect),
+				out ktcs, out ktcgs);
+
+			Dictionary<QueryClauseDescriptionKey, QueryClauseDescription> clauseMap = new Dictionary<QueryClauseDescriptionKey, QueryClauseDescription>();
+			foreach (IKeywordTypeContainer ktc in ktcs)
+			{
+				// An earlier folder may have mapped the same container. Its clauses are finished
+				// by now, so the entry can pass to this folder.
+				_ktcToElement[ktc] = folder;
+				AddKeywordTypeContainerToQueryClause(ktc, clauseMap);
+			}
+			foreach (IKeywordTypeContainerGroup ktcg in ktcgs)
+			{
+				foreach (IKeywordTypeContainer ktc in ktcg.GetKeywordTypeContainers())
+				{
+					// Group members are mapped one by one so the key and description callbacks,
+					// which receive single containers, still find the element, while the group
+					// itself is passed on as one unit.
+					_ktcToElement[ktc] = folder;
+				}
+				AddKeywordTypeContainerGroupToQueryClause(ktcg, clauseMap);
+			}
+
+			foreach (QueryClauseDescription desc in clauseMap.Values)
+			{
+				desc.CustomElements.Add(folder);
+				clauseList.Add(desc);
+			}
+		}
+
+		/// <summary>
+		/// Always returns true. The folders are folded in one at a time, so clauseList gains
+		/// separate descriptions for each of them, in folder order.
 		/// </summary>
 		public override bool AddClauses(List<QueryClauseDescription> clauseList)
 		{
-			Dictionary<QueryClauseDescriptionKey, QueryClauseDescription> clauseMap = new Dictionary<QueryClauseDescriptionKey, QueryClauseDescription>();
 			foreach (DynamicFolderQueryElement dynamicFolderItem in this.QueryState.GetItem<List<DynamicFolderQueryElement>>("DynamicFolderItems"))
 			{
-                IEnumerable<IKeywordTypeContainer> ktcs;
-                IEnumerable<IKeywordTypeContainerGroup> ktcgs;
-				// The Intersect flag chooses between the element's own container and group (flag
-				// not set) and their overlap with what the query selected (flag set). The returned
-				// sequences are lazy and only mark the element as having added a container when
-				// they are enumerated below.
-				dynamicFolderItem.GetFolderAndQueryKeywordContainers(
-					this.QueryState,
-					FlagUtility.IsFlagSet<DocumentQuery.FolderFilterFlags>(this._flags, DocumentQuery.FolderFilterFlags.Intersect),
-					out ktcs, out ktcgs);
-				foreach (IKeywordTypeContainer ktc in ktcs)
-				{
-					// Dictionary.Add throws ArgumentException if one container is produced twice,
-					// whether by two elements or by the same element both directly and through a
-					// group.
-					_ktcToElement.Add(ktc, dynamicFolderItem);
-					AddKeywordTypeContainerToQueryClause(ktc, clauseMap);
-				}
-				foreach (IKeywordTypeContainerGroup ktcg in ktcgs)
-				{
-					foreach (IKeywordTypeContainer ktc in ktcg.GetKeywordTypeContainers())
-					{
-						// Group members are mapped one by one so the key and description
-						// callbacks, which receive single containers, still find the element,
-						// while the group itself is passed on as one unit.
-						_ktcToElement.Add(ktc, dynamicFolderItem);
-					}
-					AddKeywordTypeContainerGroupToQueryClause(ktcg, clauseMap);
-				}
-
-                foreach (QueryClauseDescription desc in clauseMap.Values)
-                {
-                    if (clauseList.Contains(desc) == false)
-                    {
-                        desc.CustomElements.Add(dynamicFolderItem);
-                        clauseList.Add(desc);
-                    }
-                }
+				AddClausesForFolder(dynamicFolderItem, clauseList);
 			}
 			return true;
 		}
@@ -177,14 +183,16 @@
 		DateRange? _dr;
 
 		/// <summary>
-		/// Set to true by a container iterator below only once that iterator yields. It decides
-		/// whether InsertKeywords and InsertKeywordRecords add the folder's values.
+		/// Set to true as soon as GetFolderAndQueryKeywordContainers finds a container or group for
+		/// this folder. It decides whether InsertKeywords and InsertKeywordRecords add the
+		/// folder's values.
 		/// </summary>
 		bool _addedContainer = false;
 
 		/// <summary>
 		/// Caches built on the first InsertKeywords or InsertKeywordRecords call; null means the
-		/// list has not been built yet.
+		/// list has not been built yet, or was dropped because the folder matched its first
+		/// container after the list was built.
 		/// </summary>
 		List<QueryKeyword> _queryKeywords;
 		List<QueryRecord> _queryRecords;
@@ -225,8 +233,10 @@
 		}
 
 		/// <summary>
-		/// Both outputs start empty. Without intersect, the element's own container and group are
-		/// returned as they are. With intersect, a set container wins: it is returned only if the
+		/// Both outputs are complete lists, empty when nothing applies, and any match is noted on
+		/// the element before they are returned. Without intersect, the element's own container and
+		/// group are returned, but a container that the group already holds comes only through the
+		/// group. With intersect, a set container wins: it is returned only if the
 		/// query selects it directly or through a selected group. Otherwise, a set group is
 		/// returned if a selected group has the same ID. If the query selected no groups but did
 		/// select containers, those containers inside the folder group are returned. Example: a
@@ -236,48 +246,76 @@
 		internal void GetFolderAndQueryKeywordContainers(QueryState queryState, bool intersect,
 			out IEnumerable<IKeywordTypeContainer> intersectedDocTypes, out IEnumerable<IKeywordTypeContainerGroup> intersectedDocTypeGroups)
 		{
-			intersectedDocTypeGroups = System.Linq.Enumerable.Empty<IKeywordTypeContainerGroup>();
-			intersectedDocTypes = System.Linq.Enumerable.Empty<IKeywordTypeContainer>();
+			// The iterators are read to the end here, so the outcome does not depend on whether or
+			// when a caller goes through the returned sequences.
+			List<IKeywordTypeContainer> docTypes = new List<IKeywordTypeContainer>();
+			List<IKeywordTypeContainerGroup> docTypeGroups = new List<IKeywordTypeContainerGroup>();
 			if (!intersect)
 			{
-				intersectedDocTypeGroups = GetDefaultGroupContainer();
-				intersectedDocTypes = GetDefaultContainer();
+				docTypeGroups.AddRange(GetDefaultGroupContainer());
+				docTypes.AddRange(GetDefaultContainer());
 			}
 			else
 			{
 				if (this._folderTypeDocTypes != null)
 				{
-					intersectedDocTypes = GetTypeContainers(queryState);
+					docTypes.AddRange(GetTypeContainers(queryState));
 				}
 				else if (this._folderTypeDocTypeGroups != null)
 				{
 					if (queryState.KeywordTypeContainerGroups.Count > 0)
-						intersectedDocTypeGroups = GetTypeContainerGroups(queryState);
+						docTypeGroups.AddRange(GetTypeContainerGroups(queryState));
 					else if (queryState.KeywordTypeContainers.Count > 0)
 					{
-						intersectedDocTypes = GetTypeContainersForTypeContainerGroup(queryState);
+						docTypes.AddRange(GetTypeContainersForTypeContainerGroup(queryState));
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Yields nothing when the element has no container.
+			if (docTypes.Count > 0 || docTypeGroups.Count > 0)
+			{
+				MarkContainerAdded();
+			}
+			intersectedDocTypes = docTypes;
+			intersectedDocTypeGroups = docTypeGroups;
+		}
+
+		/// <summary>
+		/// Notes that the folder takes part in the query. Lists cached before the first match lack
+		/// the folder's values, so they are dropped and built again on the next insert call.
+		/// </summary>
+		private void MarkContainerAdded()
+		{
+			if (_addedContainer)
+			{
+				return;
+			}
+			_addedContainer = true;
+			_queryKeywords = null;
+			_queryRecords = null;
+		}
+
+		/// <summary>
+		/// Yields nothing when the element has no container, or when the element's own group already
+		/// holds that container and so brings it along.
 		/// </summary>
 		private IEnumerable<IKeywordTypeContainer> GetDefaultContainer()
 		{
-			if (this._folderTypeDocTypes != null)
-			{
-				_addedContainer = true;
-				yield return this._folderTypeDocTypes;
-			}
+			if (this._folderTypeDocTypes == null)
+			{
+				yield break;
+			}
+			if (this._folderTypeDocTypeGroups != null
+				&& this._folderTypeDocTypeGroups.GetKeywordTypeContainers().Find(this._folderTypeDocTypes.ID) != null)
+			{
+				yield break;
+			}
+			yield return this._folderTypeDocTypes;
 		}
 
 		private IEnumerable<IKeywordTypeContainerGroup> GetDefaultGroupContainer()
 		{
 			if (this._folderTypeDocTypeGroups != null)
 			{
-				_addedContainer = true;
 				yield return this._folderTypeDocTypeGroups;
 			}
 		}
@@ -295,7 +333,6 @@
 			{
 				if (ktcl.Find(this._folderTypeDocTypes.ID) != null)
 				{
-					_addedContainer = true;
 					yield return this._folderTypeDocTypes;
 					yield break;
 				}
@@ -307,7 +344,6 @@
 				{
 					if (ktcg.GetKeywordTypeContainers().Find(this._folderTypeDocTypes.ID) != null)
 					{
-						_addedContainer = true;
 						yield return this._folderTypeDocTypes;
 						yield break;
 					}
@@ -325,7 +361,6 @@
 			if (ktcgl.Find(
 					delegate(IKeywordTypeContainerGroup ktcg) { return ktcg.ID == this._folderTypeDocTypeGroups.ID; }) != null)
 			{
-				_addedContainer = true;
 				yield return this._folderTypeDocTypeGroups;
 			}
 			
@@ -342,7 +377,6 @@
 			{
 				if (folderGroupDocTypes.Find(queryDt.ID) != null)
 				{
-					_addedContainer = true;
 					yield return queryDt;
 				}
 			}
@@ -436,8 +470,9 @@
 		}
 
 		/// <summary>
-		/// Builds, once per element, a copy of the query's keywords with the folder's keywords
-		/// merged in, and returns that same list on every later call. Passing a QueryState
+		/// Builds a copy of the query's keywords, with the folder's keywords merged in once the
+		/// folder has matched a container, and returns that same list on every later call. A list
+		/// built before the match is replaced by a new one after it. Passing a QueryState
 		/// different from the first throws ArgumentException. The first folder keyword of each type
 		/// is joined with And; a repeated type uses NewGroupParens and sets the distinct flag.
 		/// Example: types 5, 5, 7 give And, NewGroupParens, And, with requiresDistinct true.
@@ -456,8 +491,8 @@
 			_queryState = queryState;
 			// Copying leaves the query state's own keyword list untouched.
 			_queryKeywords = new List<QueryKeyword>(queryState.QueryKeywords);
-			// If no container iterator has yielded yet, the copy is cached without folder
-			// keywords, and later calls return it as is.
+			// As long as the folder has matched no container, the copy holds only the query's own
+			// keywords. MarkContainerAdded drops it when the first match is found.
 			if (_addedContainer)
 			{
 				HashSet<long> set = new HashSet<long>();
